The macro project reader only copes with the record types it knows. For any other type it moves on four bytes and carries on as if a new record began there, so a record body whose size is not a multiple of four throws off everything after it. The document's macros are then silently lost, or the load ends in an EndOfStreamException. One to three stray bytes at the end of the part cause the same exception. Unfamiliar records should be passed over whole and a short tail ignored, while the known records keep reading as they do today.

ReadVbaProject goes through the macro project part as a run of typed records. Each pass of the loop reads a 4-byte type and compares it with four literal numbers. One type carries the macro storage, two have both their values read and dropped, and one is length-prefixed and goes to ReadExtendedRecord. Any other type matches nothing, and the comment in the last branch says what happens then: only the 4-byte type is consumed.

That is the cause of the trouble. After an unfamiliar type the next pass takes the following four bytes as another type, although they are most likely the length of the record just met. The loop then creeps through the body in steps of four bytes. If the body size is a multiple of four, the walk happens to arrive at the next real record. If it is not, every later read straddles two fields and the known types are no longer recognised.

The second weakness is in the loop condition. It only asks whether the position is before the end, while the first thing the body does is read four bytes. With one, two or three bytes left, ReadInt32 throws EndOfStreamException. By then the macro storage may already have been read successfully, yet the exception still leaves the method, and probably the whole load with it, over bytes too few to be a record.

A concrete case shows both effects. Counting from the first record, take type 1, length 6, six body bytes, and then a macro record with a declared length of 120. The macro record starts at offset 14 and, with its own type and length fields, ends at 142. The present loop reads at 0, 4, 8 and 12, so the read at 12 mixes two body bytes with half of the macro type. The type is missed, and at offset 140 two bytes remain and ReadInt32 throws.

If the macro record's length is 122 instead, the part ends at 144, which is a multiple of four. Unless some straddled word happens to equal a known type, the present loop then finishes without complaint and VbaMacros is never assigned by it. That is the worse outcome of the two, because nothing tells anyone that the macros are gone.

With the new lines the same input reads type 1 at offset 0 and falls to the default branch. SkipUnknownRecord reads 6 at offset 4, sees that 134 bytes remain, and moves the position to 14. The next pass reads the macro type from its true start. With a 40-byte signature in the record of length 120, the payload is the 60 bytes that the comment on the subtracted 20 implies, and the storage entries reach the document.

Is it fair to assume that an unfamiliar record has a length behind its type? The macro record and the extended record both do, and the two discarded types read two integers, which fits a length followed by a single value. So it is probably the layout of every record. I still treat it as an inference, which is why the skip checks the length before trusting it and does not simply jump.

The check has two parts: the length must not be negative, and it must not exceed the bytes that remain after it. When either fails, the position goes back to just behind the type and the walk proceeds from there, which is exactly what the loop does now. All four known types are negative as 32-bit integers, so a known record standing directly after a lone unknown word can never be mistaken for a length and swallowed.

One ambiguity stays. If two lone words such as 1 and 8 stood before a macro record with no body of their own, the present loop would step over both and find the record, while the new one would take 8 as a length and land inside it. Those bytes cannot be told apart from a genuine record with an eight-byte body. Given how the known records are built, I consider the length reading far more likely and accept that.

The boundaries need care. A length equal to the remaining bytes is valid and leaves the position at the end, so the loop stops. A length of zero is valid as well and moves past eight bytes in all. If fewer than four bytes follow an unknown type, no length can be read, so the helper returns and the loop condition ends the walk. The position never passes the end through a skip.

I considered slicing every record into its own byte array before handling it, which would make the loop uniform. It would also change the known records when their declared length disagrees with their fields: the macro branch reads its fixed fields straight from the stream, and a too-short length would start to throw inside the slice. The two discarded types would also begin to depend on a value they ignore today. Neither is needed, so the known branches keep their reads in the same order.

The if chain becomes a switch because the loop now has a real default case. The types get named constants, and MacroStorageRecord and ExtendedRecord say what their branches do. For the two discarded types I have no meaning to offer, so their names only say that they are ignored. The field size of four gets a name too, since the loop condition and the helper must agree on it.

What still throws should be clear. A known record cut off inside its integer fields raises EndOfStreamException as before, because there the data really is damaged and pretending otherwise would hide it. Only the tail shorter than a type is forgiven. The comment claiming that other types consume only their four bytes would become false, so it goes, and the file header and a summary on ReadVbaProject describe the new walk.

Tests should build small parts by hand. One puts an unknown record with a six-byte body before a macro record and expects the macros to be present. A second puts a lone unknown word directly before a macro record and expects the same, which pins the step back. Others add one, two and three bytes after a good record and expect no exception. A last one uses an unknown record whose body contains the macro type as a word, and checks that the body is not parsed as a record.

@@ -6,7 +6,9 @@
  * oleData or by ReadVbaProject into the document's macro fields. Other loaders reach the shared
  * state through GetEntryProvider, GetMediaData, LoadOleObject and the list-name getters. The
  * document's IsLoadComplete stays false during the element loop and is set true just before
- * FinishLoad and ApplyDeferredSettings run.
+ * FinishLoad and ApplyDeferredSettings run. The macro project is read as a run of typed records;
+ * a record of an unknown type is passed over by its declared length, so the records behind it
+ * are still read.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
 
 internal partial class VbaDocumentLoader : DocumentReaderBase
 {
+	// Types of the macro project records that ReadVbaProject handles itself. All of them are
+	// negative, so none can be mistaken for the length of a preceding record.
+	private const int MacroStorageRecord = -267976704;
+	private const int FirstIgnoredRecord = -268369920;
+	private const int SecondIgnoredRecord = -267714560;
+	private const int ExtendedRecord = -267583488;
+
+	// Size in bytes of a record type, and of the record length that follows it.
+	private const int RecordFieldSize = 4;
+
 	/// <summary>
 	/// Builds the empty lookup tables and wraps the stream in the XML entry reader; preserveMacros
 	/// keeps its default of false here.
@@ -246,6 +258,11 @@
 		return ZipArchive.Decompress(stream, 0, Spire.Compression.Zip.CompressionMethod.Stored);
 	}
 
+	/// <summary>
+	/// Walks the records of the macro project part and fills the document's macro fields. Known
+	/// types are read here; any other record is passed over as a whole, so the records behind it
+	/// are still reached.
+	/// </summary>
 	private void ReadVbaProject()
 	{
 		WelriTec.Document document = this.GetDocument();
@@ -262,14 +279,16 @@
 		int compressedSize = 0;
 		int recordType = 0;
 
-		while (stream.Position < stream.Length)
+		// A tail too short to hold a record type cannot be a record, so it ends the walk.
+		while (VbaDocumentLoader.CountRemaining(stream) >= RecordFieldSize)
 		{
 			recordType = reader.ReadInt32();
-			// After the length come 8 skipped bytes and four 4-byte integers, so the 20 subtracted
-			// counts 8+4+4+4 and the remainder is the payload: length 120 with a 40-byte signature
-			// leaves 60 bytes.
-			if (recordType == -267976704)
-			{
+			switch (recordType)
+			{
+			case MacroStorageRecord:
+				// After the length come 8 skipped bytes and three 4-byte integers, so the 20
+				// subtracted counts 8+4+4+4 and the remainder is the payload: length 120 with a
+				// 40-byte signature leaves 60 bytes.
 				recordLength = reader.ReadInt32();
 				reader.ReadBytes(8);
 				signatureLength = reader.ReadInt32();
@@ -290,20 +309,22 @@
 					IStorageRoot storage = new IStorageRoot(macroStream);
 					document.VbaMacros = storage.ReadEntries();
 				}
-			}
-			else if (recordType == -268369920 || recordType == -267714560)
-			{
+				break;
+			case FirstIgnoredRecord:
+			case SecondIgnoredRecord:
 				// Both values of these records are read and discarded.
 				reader.ReadInt32();
 				reader.ReadInt32();
-			}
-			else if (recordType == -267583488)
-			{
-				// Length-prefixed record whose body goes to ReadExtendedRecord; any other record
-				// type consumes only its 4-byte type.
+				break;
+			case ExtendedRecord:
+				// Length-prefixed record whose body goes to ReadExtendedRecord.
 				int count = reader.ReadInt32();
 				byte[] data = reader.ReadBytes(count);
 				this.ReadExtendedRecord(data);
+				break;
+			default:
+				VbaDocumentLoader.SkipUnknownRecord(stream, reader);
+				break;
 			}
 		}
 	}
@@ -312,6 +333,35 @@
 	{
 		MemoryStream stream = new MemoryStream(data);
 		stream.Position = 16L;
+	}
+
+	/// <summary>
+	/// Moves past the length and body of a record whose type has just been read and has no
+	/// handler. When no plausible length follows, only the type stays consumed and the walk goes
+	/// on directly behind it.
+	/// </summary>
+	private static void SkipUnknownRecord(Stream stream, BinaryReader reader)
+	{
+		if (VbaDocumentLoader.CountRemaining(stream) < RecordFieldSize)
+		{
+			return;
+		}
+
+		long lengthPosition = stream.Position;
+		int bodyLength = reader.ReadInt32();
+		if (bodyLength < 0 || bodyLength > VbaDocumentLoader.CountRemaining(stream))
+		{
+			// The value cannot be a length, so it may be the type of the next record and has to
+			// be read again as one.
+			stream.Position = lengthPosition;
+			return;
+		}
+		stream.Position += bodyLength;
+	}
+
+	private static long CountRemaining(Stream stream)
+	{
+		return stream.Length - stream.Position;
 	}
 
 	/// <summary>
